Widgets can only be appended to the end of the layout and then nudged one step at a time. To place a new widget near the top of a long list, or to send an existing widget to the first or last slot, a user has to repeat the one-step move many times. The layout should let a new widget be inserted at a chosen position and let an existing widget jump straight to any position. Out-of-range positions should snap to the nearest end, the same way one-step moves already do. Existing callers that add or move widgets must keep today's behaviour.

Today `AddWidget()` creates the data model and the widget, sets `Layer` to null and `DisplayType` to `WidgetType.Chart`, and then always calls `Widgets.Add(widget)`. A new widget therefore always lands at the end. The only way to reorder is `MoveWidget(widget, up)`. It computes `from ± 1`, clamps the result to `0` and to `Widgets.Count - 1`, and calls `Widgets.Move` when the position actually changes. Reaching the top from the bottom of a list of n widgets takes n−1 calls, and every call raises its own collection-changed notification. The clamping logic is also written inline in `MoveWidget`, so nothing else can reuse it.

I want two capabilities. First, an optional insert position on `AddWidget`. Second, a move to an arbitrary index. I give `AddWidget` an optional `int? index = null`. The parameterless call `AddWidget()` still compiles and still appends, so callers that rely on today's behaviour see no difference. Those callers probably recompile together with this assembly. When an index is given, the widget goes in through `Widgets.Insert` rather than `Add`. The index is clamped to `0..Widgets.Count`. The upper bound here is `Count`, not `Count - 1`, because inserting at `Count` is the same as appending.

For moving, I add `MoveWidgetTo(widget, index)` and make `MoveWidget` delegate to it with `from + (up ? -1 : 1)`. I prefer this to a separate "move to top/bottom" pair. One general method covers both ends, through a negative index and a large index, and it also covers any position in between. It also keeps a single implementation of the clamp-then-`Move` logic instead of two copies that could drift apart.

The clamp goes into a private static `ClampWidgetIndex(index, max)` at the end of the class, and both features share it. I keep the exact order of the existing checks: first raise anything below zero to 0, then lower anything above `max` to `max`. That order matters for an empty list. There, `MoveWidget` today gives `to = 0` and then `to = -1`, because `0 > -1`. So `from == to == -1`, nothing moves, and it returns -1. If the helper returned 0 straight away for negatives, that case would change. With the original order it stays -1.

Some behaviour stays as before. `MoveWidget` still requires the widget to be in `Widgets`. If `IndexOf` returns -1 and the list is non-empty, `from != to` and `Widgets.Move(-1, …)` throws, exactly as now. The existing comment in `MoveWidget` stays accurate: moving the first widget up still returns 0 without a move, and with 3 widgets moving index 2 down still gives `to = 3`, which clamps to 2. `MoveWidgetTo` calls `IndexOf` itself, so `MoveWidget` looks the widget up twice. That is cheap next to the collection notification, and it keeps `MoveWidgetTo` usable on its own.

Two examples show the new behaviour. With three widgets A, B and C, `MoveWidgetTo(C, -1)` clamps to 0. The result is C, A, B, and the call returns 0, which takes one move instead of two `MoveWidget(C, true)` calls. `MoveWidgetTo(A, int.MaxValue)` clamps to 2, so the result is B, C, A and the call returns 2. For insertion with those three widgets, `AddWidget(0)` puts the new widget first. `AddWidget(10)` clamps to 3 and appends, which is the same as `AddWidget()`. `AddWidget(-5)` clamps to 0.

Nothing about data model ids changes. The id is still computed from the highest numeric id before the widget is created, so an insertion position has no effect on it. Only the final placement step of `AddWidget` branches on the index.

Tests should pin down several cases. `AddWidget()` still appends. `AddWidget(i)` places the widget at `i` for in-range values and at either end for out-of-range values. `MoveWidgetTo` returns the clamped index and moves only when that index differs from the current one. `MoveWidget` keeps its results at both ends, and on an empty list it still returns -1 without throwing.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// ウィジェットを追加する。データモデルと自動生成レイヤーも作成される。
+        /// index を指定するとその位置に挿入する（範囲外は端に丸める）。省略時は末尾に追加する。
         /// </summary>
-        public AtWidget AddWidget()
+        public AtWidget AddWidget(int? index = null)
         {
             // The next data model id is the highest numeric id plus one, and non-numeric ids count
             // as 0. For example, "1", "3" and "x" give "4", and no data models gives "1".
@@ -28,7 +29,15 @@
             widget.Layer = null;
             // New widgets default to Chart.
             widget.DisplayType = WidgetType.Chart;
-            Widgets.Add(widget);
+            if (index.HasValue)
+            {
+                // Inserting at Count is the same as appending, so the upper bound is Count.
+                Widgets.Insert(ClampWidgetIndex(index.Value, Widgets.Count), widget);
+            }
+            else
+            {
+                Widgets.Add(widget);
+            }
             return widget;
         }
 
@@ -47,9 +56,18 @@
             // first widget up returns 0 and nothing moves. With 3 widgets, moving index 2 down
             // returns 2.
             var from = Widgets.IndexOf(widget);
-            var to = from + (up ? -1 : 1);
-            if (to < 0) to = 0;
-            if (to > Widgets.Count - 1) to = Widgets.Count - 1;
+            return MoveWidgetTo(widget, from + (up ? -1 : 1));
+        }
+
+        /// <summary>
+        /// ウィジェットを指定位置に移動し、移動先の位置を返す。
+        /// </summary>
+        public int MoveWidgetTo(AtWidget widget, int index)
+        {
+            // The widget must be in Widgets. The index is clamped to the ends, so -1 moves the
+            // widget to the top and int.MaxValue moves it to the bottom.
+            var from = Widgets.IndexOf(widget);
+            var to = ClampWidgetIndex(index, Widgets.Count - 1);
             if (from != to)
             {
                 Widgets.Move(from, to);
@@ -75,6 +93,14 @@
         public bool IsLayerGroupNameUnique(string name)
         {
             return Layers.Count(x => AtLayer.IsLayerGroup(x) && x.Name == name) <= 1;
+        }
+
+        private static int ClampWidgetIndex(int index, int max)
+        {
+            // The lower bound is applied first, so an empty list (max = -1) gives -1.
+            if (index < 0) index = 0;
+            if (index > max) index = max;
+            return index;
         }
     }
 
